The shooting block can only ever do one thing: release a single bullet per life, with its start delay, shot gap and bullet move time fixed in code. Level designers cannot make a block that fires a burst, a spread or a ring without writing another class. Let each block prefab set its own timing, how many times it fires per life, how many bullets leave together and how widely they spread, and whether a burst keeps its first aim or follows the player. Blocks left at the defaults must behave exactly as they do now.

The firing code is already half prepared for more than one shot. There is a counter, mBulletCount, that goes down after each shot, and there is a gap, mShootOnceDelay, that must pass between shots. But both Start and Reset put the counter at 1, so the gap never separates two shots of the same life. The machinery for a burst exists and nothing can reach it.

The timing values have the same problem in another form. Start writes 1.5 into mShootDelay, 50 into mBulletMoveTime and 0.5 into mShootOnceDelay. Those fields are protected or private, so the inspector does not offer them, and even if it did, Start would overwrite whatever a prefab carried. Making them tunable therefore takes two steps that belong together: expose the fields, and move the numbers from Start into the field initialisers. Unity keeps an initialiser's value for a field that an existing prefab has no saved data for, so prefabs already in the project come up with 1.5, 50 and 0.5.

On top of the timing I want four settings: mShotsPerLife, mFanBulletCount, mFanAngle and mLockAim. I call one release of bullets a volley, which keeps the two counts apart: how often the block fires, and how many bullets go out each time. mBulletCount then means volleys left in this life, and its comment has to say so. The defaults are one volley of one bullet, with no lock.

I consider subclassing per pattern, since the class already derives from a base monster, and decide against it. The pool manager holds a Queue of HastilyodsBricshootMonster and gets that component from each new object, so plain settings on the same type reach every block with no work in the manager. Subclasses would also multiply for combinations such as a burst of rings, which here is just three numbers.

Start and Reset currently set the same three pieces of state, the arming flag, the start time and the counter, in two copies. A fourth and fifth piece would make it easy for the copies to drift, so Start can simply call Reset once its own setup is done. The values a fresh block gets are the same as before, because Reset also clears mToShoot and stamps mCurShootTime with Time.time.

The gap between shots needs care across lives. Reset leaves mCurshootOnceTime alone today, which is harmless only because the gap of 0.5 is shorter than the start delay of 1.5. Once both are tunable that no longer holds. Take a gap of 3 seconds, a last volley at 9.5 s and a Reset at 10 s: the start delay ends at 11.5 s, but the old timestamp would hold the first volley back until after 12.5 s. The gap should separate volleys of one life, so Reset has to forget the old time.

For that I use float.NegativeInfinity rather than zero. Zero would look right late in a session but not early on: with a long gap, a block placed a second or two into the game would wait because Time.time itself is still smaller than the gap. With negative infinity the difference is infinite and the first volley depends on the start delay alone, whatever the clock says. The comparison stays a strict greater-than, as it is now.

With defaults, a block reset at 10 s and armed by 11 s fires on the first frame after 11.5 s under the present lines, and the counter then reaches 0 until the next Reset. The new lines give the same: one volley on that frame and nothing after it. If mShotsPerLife is 3, the present lines have no way to express it, while the new ones fire after 11.5 s, then a little after 12.0 s and 12.5 s. Each gap runs from the frame on which the previous volley really went out, so the times slip by up to a frame each.

The spread is a rotation of the aim direction about the z axis. For a fan the outermost bullets sit half of mFanAngle to either side, and the step is the angle divided by one less than the count. Three bullets over 30 degrees leave at -15, 0 and 15; four leave at -15, -5, 5 and 15, so an even count puts nothing exactly on the aim. That is the usual meaning of a fan and I would rather keep it than skew the spread. Rotation preserves length, which matters because the direction towards the player is not normalised and bullets in one volley should all receive the same magnitude.

A full circle needs its own case. Fed through the fan formula, 360 degrees with eight bullets would put the first at -180 and the last at 180, which is the same direction twice, and leave uneven coverage. For 360 or more I divide the circle by the count instead, giving steps of 45 degrees for eight, and start at the aim itself so one bullet always goes where the block is aiming. A count of 1 returns early and passes the aim through untouched, which also avoids dividing by zero. Counts below 1 are treated as 1, while zero volleys per life is a sensible way to get a block that never shoots.

Aiming moves into a helper of its own, with the same rule as now: a non-zero mV3ShootBulletDir wins, otherwise the block picks a point near the player with a random offset of -5 to 4 on x and y. That choice is made once per volley and not once per bullet, or a fan would be scattered by the random offsets. By default later volleys aim again, so a burst follows the player. With mLockAim the first direction of the life is kept and reused, and because it is a direction and not a point, the later volleys run parallel as the block moves.

The kept direction uses zero to mean nothing stored, as mV3ShootBulletDir already does, and Reset clears it so a recycled block never fires along a previous life's aim. If the aim point happened to fall exactly on the fire point, the stored value would be zero and the next volley would aim again, which is harmless. The random call happens in the same order as before, x then y, and only when the block really aims at the player.

Several bullets in one frame put more load on the block's bullet pool, but each one still goes through the existing ShootOnce overload for directions, so a fan is only repeated calls to it. What I would still check is how in-flight bullets behave when a block is recycled mid-burst, since a longer burst probably makes that case more common. The volley count is read at Reset, so changing it on a live block takes effect in its next life; the other settings apply from the next volley.

A test should first pin the default case: one bullet after the start delay, along the exact aim, and none again before Reset. Then it should cover three volleys with their gaps, fan angles for counts of 3 and 4, a ring of 8 with no two directions alike, and a long gap that does not hold back the first volley after Reset. With the lock on, two volleys of one life should share a direction even if the player moves between them, and a fresh life should choose its own.

@@ -1,6 +1,7 @@
 /*
  * Runs one shooting block through a fixed cycle each frame: it recycles itself once below the
- * screen, arms on crossing the firing height, then fires from its own bullet pool after the start
+ * screen, arms on crossing the firing height, then fires its volleys, as set up by the public shot
+ * fields, from its own bullet pool after the start
  * delay. The pool manager subscribes the recycle callback when the block is created, calls Reset
  * when taking it back, and calls InitializeMonster after placing it, while Start runs once per
  * instance. Bullets return to this block's queue through RecycleBullet, so each block keeps its
@@ -12,8 +13,9 @@
 using Define;
 
 /// <summary>
-/// A block that waits until it falls below 80% of the screen height, then fires one bullet once 1.5
-/// seconds have passed since its last reset.
+/// A block that waits until it falls below 80% of the screen height, then fires its volleys once the
+/// start delay has passed since its last reset. The volley count, spread and timing are set per
+/// prefab; the defaults give one bullet after 1.5 seconds.
 /// </summary>
 public class HastilyodsBricshootMonster : HastilyRodsBaseMonster
 {
@@ -30,14 +32,14 @@
     /// The delay is measured from mCurShootTime, which Start and Reset set, not from the moment of
     /// arming; a block reset at 10 s and armed at 12 s fires at once.
     /// </summary>
-    protected float mShootDelay; 
+    public float mShootDelay = 1.5f;
 
     protected float mCurShootTime; 
 
     /// <summary>
     /// Passed unchanged as the bullet's move time for every shot.
     /// </summary>
-    protected float mBulletMoveTime;
+    public float mBulletMoveTime = 50f;
 
     public GameObject mPreBullet; 
     public Transform mShootBulletPt;
@@ -54,15 +56,46 @@
     /// </summary>
     public Vector3 mV3ShootBulletDir;
 
-    float mShootOnceDelay;
-
-    /// <summary>
-    /// Time of the last shot; Reset leaves it unchanged.
+    /// <summary>
+    /// Volleys fired in each life; 0 gives a block that never shoots. Read by Reset, so a change
+    /// on a live block counts from its next life.
+    /// </summary>
+    public int mShotsPerLife = 1;
+
+    /// <summary>
+    /// Seconds that must pass between two volleys of the same life.
+    /// </summary>
+    public float mShootOnceDelay = 0.5f;
+
+    /// <summary>
+    /// Bullets released together in one volley; values below 1 count as 1.
+    /// </summary>
+    public int mFanBulletCount = 1;
+
+    /// <summary>
+    /// Degrees between the two outermost bullets of a volley, centred on the aim. From 360 on the
+    /// bullets are spread evenly over a full ring. Unused for a single bullet.
+    /// </summary>
+    public float mFanAngle = 30f;
+
+    /// <summary>
+    /// When set, every volley of a life keeps the direction of the first one; otherwise each
+    /// volley aims at the player again.
+    /// </summary>
+    public bool mLockAim = false;
+
+    /// <summary>
+    /// Direction last aimed at the player in this life; zero until the first such aim.
+    /// </summary>
+    Vector3 mV3LockedAim;
+
+    /// <summary>
+    /// Time of the last volley in this life; negative infinity until the first one.
     /// </summary>
     float mCurshootOnceTime;
 
     /// <summary>
-    /// Bullets left to fire in this life; Reset sets it back to 1.
+    /// Volleys left to fire in this life; Reset sets it back to mShotsPerLife.
     /// </summary>
     int mBulletCount;
 
@@ -75,14 +108,9 @@
     protected override void Start()
     {
         base.Start();
-        mShootDelay = 1.5f;
-        mBulletMoveTime = 50;
-        mShootOnceDelay = 0.5f;
         mV3CenterScreenPos = MainManage.GetGamePlayUI().ComputePoint(1f, 0.8f);
-        mCurShootTime = Time.time; 
-        mToShoot = false;
-        mBulletCount = 1;
-
+        // A new instance begins its first life in the same state as a reused one.
+        Reset();
     }
 
     public void InitializeMonster()
@@ -92,9 +120,13 @@
 
     public void Reset()
     {
-        // Restores the firing state for a block taken from the pool; Start runs only once per
-        // instance.
-        mBulletCount = 1;
+        // Sets the firing state for a new life. Start runs only once per instance, so a block
+        // taken from the pool relies on this call.
+        mBulletCount = mShotsPerLife;
+        // The gap separates volleys of one life only; a shot from an earlier life must not hold
+        // back the first volley of this one.
+        mCurshootOnceTime = float.NegativeInfinity;
+        mV3LockedAim = Vector3.zero;
         mToShoot = false;
         mCurShootTime = Time.time; 
     }
@@ -119,33 +151,16 @@
         }
         if (Time.time - mCurShootTime > mShootDelay)
         {
-            if (mBulletCount > 0)
+            // Both gates must pass: with the default gap of 0.5 s and a last volley at 11.8 s, the
+            // next one comes only after 12.3 s.
+            if (mBulletCount > 0 && Time.time - mCurshootOnceTime > mShootOnceDelay)
             {
-                // Both gates must pass: with a Reset at 10 s and a last shot at 11.8 s, the next
-                // shot comes only after 12.3 s.
-                if (Time.time - mCurshootOnceTime > mShootOnceDelay)
-                {
-                    Vector3 v3ShootDir=Vector3.zero;
-                    if (mV3ShootBulletDir == Vector3.zero)
-                    {
-                        // Int Random.Range gives -5 to 4, so the aim can be up to 5 units off the
-                        // player.
-                        Vector3 temp = MainManage.GetPlayer().transform.position + new Vector3(UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), 0);
-                        // The direction is not normalised, so its length grows with the distance
-                        // to the aim point.
-                        v3ShootDir = temp - mShootBulletPt.position;
-                    }
-                    else
-                    {
-                        v3ShootDir = mV3ShootBulletDir;
-                    }
-                    
-                    ShootOnce(v3ShootDir);
-                    // With one bullet per life, this ends firing until the next Reset.
-                    mBulletCount -= 1;
-                    mCurshootOnceTime = Time.time;
-                    PlayAnim("attack");
-                }
+                // Aimed once per volley, so its bullets share one centre line.
+                ShootFan(ComputeAimDir());
+                // At zero, firing ends until the next Reset.
+                mBulletCount -= 1;
+                mCurshootOnceTime = Time.time;
+                PlayAnim("attack");
             }
 
         }
@@ -156,6 +171,60 @@
 
   
     #region Function
+
+    /// <summary>
+    /// Gives the centre direction of the next volley: the fixed direction if one is set, the kept
+    /// one if the aim is locked, otherwise a new aim near the player.
+    /// </summary>
+    private Vector3 ComputeAimDir()
+    {
+        if (mV3ShootBulletDir != Vector3.zero)
+        {
+            return mV3ShootBulletDir;
+        }
+        if (mLockAim && mV3LockedAim != Vector3.zero)
+        {
+            return mV3LockedAim;
+        }
+
+        // Int Random.Range gives -5 to 4, so the aim can be up to 5 units off the player on
+        // each axis.
+        Vector3 temp = MainManage.GetPlayer().transform.position + new Vector3(UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), 0);
+        // The direction is not normalised, so its length grows with the distance to the aim
+        // point.
+        mV3LockedAim = temp - mShootBulletPt.position;
+        return mV3LockedAim;
+    }
+
+    /// <summary>
+    /// Fires one volley around the given direction, as a single bullet, a fan or a full ring.
+    /// </summary>
+    private void ShootFan(Vector3 v3AimDir)
+    {
+        int count = Mathf.Max(1, mFanBulletCount);
+        if (count == 1)
+        {
+            ShootOnce(v3AimDir);
+            return;
+        }
+
+        // A fan has a bullet on each edge. On a ring both edges are the same direction, so it
+        // starts at the aim and divides the circle by the full count instead.
+        float startAngle = -mFanAngle * 0.5f;
+        float stepAngle = mFanAngle / (count - 1);
+        if (mFanAngle >= 360f)
+        {
+            startAngle = 0f;
+            stepAngle = 360f / count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Turning about z keeps the length, so all bullets of a volley match.
+            Quaternion turn = Quaternion.Euler(0f, 0f, startAngle + stepAngle * i);
+            ShootOnce(turn * v3AimDir);
+        }
+    }
 
     /// <summary>
     /// Reads targetpos[0] to targetpos[count-1], so the list needs at least count entries.
